The flower picker popup always takes 0.15 seconds to shrink away when it closes, and that timing cannot be tuned without changing code. Let designers set the closing time on the popup itself from the inspector, with all three pickers and the popup's removal following the same value. Popups nobody adjusts must close exactly as they do today, and a zero or negative time should simply close without delay.

When the popup closes, it fetches the TweenScale from each of the three pickers, sets it to a linear method with a duration of 0.15f, plays it in reverse, and then schedules its own destruction after another literal 0.15f. The same number therefore stands in four places, and only a comment ties the last one to the other three. Nothing outside the code can alter the pace, and someone who changes one literal but misses another gets either a shrink that is cut off or an already shrunken popup that lingers.

The popup already exposes its pickers as public fields, so a public float beside them is the natural home for the setting: Unity shows it in the inspector and each prefab can carry its own value. I prefer that to a parameter on Hide, because the pace is a matter of presentation and callers asking for the popup to close should not need to know it. A constant would remove the repetition but would still leave designers needing a code change. The default has to be 0.15f, so a prefab saved without the new field picks up the initializer and keeps its present timing. GardenController loads this popup from a prefab, and it needs no change.

With four uses of one value, I also want the three identical tween blocks to become a single private helper that takes the picker's game object and the duration. Hide then reads the setting once into a local and hands that same number to all three tweens and to Destroy, so they cannot drift apart. The linear method, the reverse play and the order of the pickers remain, as does removing the popup from EscapeKeyListener at the end.

Take a popup whose designer wants a slower close of 0.3 seconds. Today there is nowhere to enter that, so the tweens run for 0.15 and the object goes after 0.15. With the setting at 0.3, each tween gets a duration of 0.3 and destruction is scheduled 0.3 seconds out. An untouched popup passes 0.15 to both, which matches the present result. A mistyped value of -1 is the awkward case, since neither a tween nor a delayed Destroy has a sensible meaning for negative time; clamping it with Mathf.Max gives 0, and Destroy with a zero delay removes the object at the end of the frame. Zero itself takes the same path.

A test should pin down that the default is 0.15 and that, after Hide with a custom value, all three TweenScale components carry that duration and the popup is gone only once it has elapsed. A negative value should leave the tweens at 0 and the popup destroyed by the next frame. How TweenScale treats a zero duration still has to be checked in the NGUI version in use, though the object disappears in that same frame, so any effect is probably invisible.

@@ -20,6 +20,10 @@
 	public FlowerColorPicker flowerColorPicker;
 	public FlowerColorPicker2 flowerColorPicker2;
 	public PlantFlowerPopup plantFlowerPopup;
+
+	// Seconds the pickers take to shrink away when the popup closes. Zero or less closes it
+	// without delay.
+	public float closeDuration = 0.15f;
 
 	public delegate void FlowerPickerPopupCreated(FlowerPickerPopup popup);
 	public delegate void PlantFlowerPopupShown();
@@ -70,25 +74,23 @@
 		}
 		willBeDestroyed = true;
 
-		TweenScale tween = this.flowerPicker.gameObject.GetComponent<TweenScale>();
+		float duration = Mathf.Max(0f, this.closeDuration);
+
+		this.ShrinkPicker(this.flowerPicker.gameObject, duration);
+		this.ShrinkPicker(this.flowerColorPicker.gameObject, duration);
+		this.ShrinkPicker(this.flowerColorPicker2.gameObject, duration);
+
+		// The delay equals the tween duration, so the shrink finishes before the object goes.
+		Object.Destroy(this.gameObject, duration);
+		EscapeKeyListener.Remove(this);
+	}
+
+	// Plays a picker's scale tween backwards over the given number of seconds.
+	private void ShrinkPicker(GameObject picker, float duration) {
+		TweenScale tween = picker.GetComponent<TweenScale>();
 		tween.method = UITweener.Method.Linear;
-		tween.duration = 0.15f;
+		tween.duration = duration;
 		tween.PlayReverse();
-		
-		TweenScale tween2 = this.flowerColorPicker.gameObject.GetComponent<TweenScale>();
-		tween2.method = UITweener.Method.Linear;
-		tween2.duration = 0.15f;
-		tween2.PlayReverse();
-		
-		TweenScale tween3 = this.flowerColorPicker2.gameObject.GetComponent<TweenScale>();
-		tween3.method = UITweener.Method.Linear;
-		tween3.duration = 0.15f;
-		tween3.PlayReverse();
-		
-		// The delay equals the 0.15s tween duration, so the shrink finishes before the object
-		// goes.
-		Object.Destroy(this.gameObject, 0.15f);
-		EscapeKeyListener.Remove(this);
 	}
 
 	// Closes the flower color picker and brings back the standard flower picker options.
